Clicking a work object gives the same click feedback whether or not it currently has work for the character, so a fruitless click looks accepted. Let designers optionally assign a separate sound for that case, played instead of the usual effect. Objects without one must behave as today.

The parameterless QueueWork passes the request on with QueueWork(true) and then, whenever HandelOwnInput is set, calls OnClickEffect. Nothing between those two steps asks whether the request led anywhere. HasWorkFor is the question that decides this, and tvAd, for one, overrides it, so a "no" is an ordinary answer. The player still gets the normal confirmation and waits for a character who probably never sets off.

I want an optional clip, OnNoWorkSound, next to OnClickSound. When it is assigned and HasWorkFor refuses the work character, the clip plays through GetAudioSource and OnClickEffect is skipped. Simply suppressing the effect for every refused click would be shorter, but it would change every existing object and leave the player with silence. Putting the choice inside OnClickEffect is also worse: by then the request has been handled, and other code may call that method purely for its effect.

The order matters. Queuing may change an object's state, so asking HasWorkFor afterwards could report a refusal for a click that was just accepted. I therefore take the answer before QueueWork(true). I also test the clip first, so an object without one never makes the extra HasWorkFor call, which keeps overrides from being asked more often than now. QueueWork(true) still runs on a refusal, because an override of it may do its own handling. With HandelOwnInput off, neither sound nor effect comes from here, as before.

Take an object with HandelOwnInput true and HasWorkFor returning false. Today it runs OnClickEffect. With a clip assigned, refused is true and only that clip plays; with the field empty, refused is false and OnClickEffect runs as it does now. If HasWorkFor returns true, OnClickEffect runs either way. A test should pin down those cases, plus an object whose HasWorkFor turns false once work is queued: its accepted click must still get the normal effect.

@@ -11,6 +11,8 @@
     public Vector3 WorkPosition;
     public float WorkDuration = 0.5f;
     public AudioClip OnClickSound;
+    [Tooltip("Optional. Replaces the click effect when there is no work for the character.")]
+    public AudioClip OnNoWorkSound;
 
     public float OnClickPunchScale = 0.2f;
     public string WorkTutorialTag;
@@ -82,12 +84,24 @@
     // This will be called when used with UI Button Component.
     public virtual void QueueWork()
     {
+        // Asked before queuing, because queuing may change the answer. Without a sound for this case
+        // the click effect always plays, so there is no need to ask.
+        bool refused = OnNoWorkSound && !HasWorkFor(GetWorkCharacter());
+
         // The one-argument call is needed; with no argument C# would pick this parameterless
         // overload again and recurse.
         QueueWork(true);
         if (HandelOwnInput)
         {
-            OnClickEffect();
+            if (refused)
+            {
+                // No click effect here, it would look as if the click had been accepted.
+                GetAudioSource().PlayOneShot(OnNoWorkSound);
+            }
+            else
+            {
+                OnClickEffect();
+            }
         }
     }
 
